When an XML export goes wrong, the download page comes back blank: every exception is swallowed and the user cannot tell a failure from a slow download. The filter is also read too literally. A trailing or doubled dash is passed on as an empty access key, and a repeated key is passed on twice.

The page should say in plain words that the export failed, that no file was generated, or that the filter holds no key, and list the keys that were asked for. Blank and repeated keys should be ignored. Successful downloads, and requests without a filter, must behave as before.

The page has one job: turn a query string into an export and send the browser to the resulting URL. When that works the user gets a file. When it does not, the catch for Exception in Page_Load has an empty body, so whatever Exportar, GetConnection or the redirect throws vanishes and this code writes nothing. The header comment admits as much. For somebody who has just picked a set of documents, an empty page gives no hint whether to wait, try again or ask for help.

A second weakness sits in the way DownloadXml reads filtro. It splits on the dash, trims each piece and adds every piece to DocumentosSelecionados, with no regard to whether anything is left after trimming. Any caller that joins keys with a dash and leaves one at the end therefore asks for a document whose access key is the empty string. Repeated keys are added as often as they occur. The two problems belong together, because a useful failure page has to list the requested keys, and a list with blanks and repeats in it would confuse more than help.

Take a filtro of "111-222-" as an example. Under the present lines the split gives "111", "222" and "", and three ChaveDocumentoEletronico objects go to the export, the last with an empty ChaveAcesso. With the new reading only "111" and "222" go in. For "111 - 111-222" the present loop adds "111" twice and then "222", while the new one adds "111" and "222" once each, in the order in which they first appear.

I want the parsing in one place, because both the export and the failure text need the same answer. So a small private method, ObterChaves, returns the cleaned list and DownloadXml simply walks it. A List of strings with a Contains check is enough: it keeps the order, which a HashSet does not promise, and a query string cannot hold so many keys that the linear lookup matters. It returns an empty list, never null, so neither consumer needs a special case before looping.

Skipping blanks opens a trap that I have to close. A filtro of "-" today yields two empty keys. If I only dropped them, the export would run with no selected keys at all, exactly as it does when filtro is missing. What ExportXml does with an empty selection still has to be checked, but it may well mean a much wider export than the user asked for. So when filtro has content but no key survives, DownloadXml stops before it creates the ExportXml and says that the filter holds no key. A single space behaves the same way: today it becomes one empty key, afterwards it produces the message.

A missing or empty filtro is a different matter. Today it skips the loop and the export goes ahead without keys, and some caller may depend on that. The new check tests the raw value with the same IsNullOrEmpty call, so that request still reaches Exportar with nothing added to the selection. Only a value that is present and contains nothing but dashes and white space is turned away.

The catch needs care because of how Response.Redirect works. Called with only a URL it ends the response, and on the classic framework that raises a ThreadAbortException in the middle of a perfectly good download. Today the empty catch receives it and the runtime raises it again at the end of the block, so nobody notices. If I simply wrote a failure text in that catch, every successful export would run the failure code too. A separate catch for ThreadAbortException placed first, which only rethrows, keeps success apart from failure.

I considered passing false as the second argument to Response.Redirect so that no abort happens. That would let the rest of the page life cycle run after a successful export, which is a change in behaviour I have no reason to make. Moving the redirect out of the try would also avoid the abort in the catch, but then a bad URL would escape as an unhandled error where it is swallowed now. Keeping the redirect where it stands and naming the abort explicitly disturbs the least.

There is also the quiet case where Exportar returns normally but leaves UrlDownload without a value. Today the value goes straight to Response.Redirect; a null makes that call throw, and the exception is swallowed like the rest. That outcome deserves its own sentence, since nothing has crashed and the likely explanation is that the requested documents were not found. I read UrlDownload once into a local after Exportar, test it, and either write that no file was generated or redirect as before.

The text itself comes from one private method that takes the sentence to show and then lists the cleaned keys, if there are any. It writes with Response.Write, as the page already does for "Nenhum Documento Baixado...", so no markup has to change. The sentences are in Portuguese like that one, and I word them without accented letters so that the encoding of the source file plays no part. Keys come from the request, so they go through HttpUtility.HtmlEncode from System.Web, which is already imported.

I leave the exception's own message off the page. It would probably be about connections or the export library, which does not help the person downloading, and the generic sentence plus the list of keys is enough to repeat the request or pass it on. I also leave the status code alone: an error status can make the server replace the body with its own page, which would defeat the purpose. One limit remains: the failure text reads filtro again, so if reading that value is itself what throws, the second read throws out of the handler. It is a plain query string lookup, so I accept that.

Some comments have to follow the behaviour. The header says that every exception is swallowed and that a failure produces no message, and both statements become false, so it now describes the three cases in which the page explains itself. The note in the loop about "k1 - k2" giving two keys moves to the method that does the splitting, together with the rule on blanks and repeats. The remark that UrlDownload is read only after Exportar has finished stays true.

Tests should pin the filter first: "111-222-" selects two keys, "111-111" selects one, "-" runs no export and shows the filter message, and an absent filtro still exports with nothing selected. For outcomes, an export that throws should give the failure sentence followed by the keys, an export with no URL should give the no-file sentence, and a good export should redirect without any failure text being written. That last one matters most, since it guards the separate catch for ThreadAbortException. ExportXml is created directly inside DownloadXml, so these checks probably have to run against a real page request and a test database.

@@ -2,10 +2,12 @@
  * Serves an XML export described by the query string. tipo decides whether anything is exported
  * and which kind, doc selects the document type, and filtro lists access keys separated by dashes.
  * Page_Load calls DownloadXml only when tipo starts with "xml". DownloadXml configures an
- * ExportXml, runs it and redirects to the URL it reports. Every exception is swallowed, so a
- * failure produces no error message.
+ * ExportXml, runs it and redirects to the URL it reports. When the export fails, reports no URL
+ * or gets a filtro without any key in it, the page shows a message and the requested keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Web.UI.Classes;
@@ -77,6 +79,30 @@
         }
             
 
+        /// <summary>
+        /// The access keys in filtro, trimmed and in the order given: "k1 - k2" gives two keys.
+        /// Blank pieces and repeated keys are left out. An empty or missing filtro gives no keys.
+        /// </summary>
+        private List<string> ObterChaves()
+        {
+            var chaves = new List<string>();
+            if (string.IsNullOrEmpty(Filtro))
+            {
+                return chaves;
+            }
+
+            foreach (var item in Filtro.Split('-'))
+            {
+                var chave = item.Trim();
+                if (chave.Length > 0 && !chaves.Contains(chave))
+                {
+                    chaves.Add(chave);
+                }
+            }
+
+            return chaves;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -90,14 +116,28 @@
                     Response.Write("Nenhum Documento Baixado...");
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Response.Redirect ends the request this way after a successful export.
+                throw;
+            }
             catch (Exception)
             {
+                EscreverFalha("Falha ao exportar os documentos.");
             }
 
         }
 
         private void DownloadXml(int pTipoDocumento)
         {
+            var chaves = ObterChaves();
+            if (chaves.Count == 0 && !string.IsNullOrEmpty(Filtro))
+            {
+                // Without this check a filtro such as "-" would export as if no filtro was given.
+                EscreverFalha("Nenhuma chave de acesso informada no filtro.");
+                return;
+            }
+
             var exportXml = new ExportXml(GetConnection(), pTipoDocumento);
 
             // "xmlemissao" selects emission XML. Any other value starting with "xml", such as
@@ -111,24 +151,47 @@
                 exportXml.TipoExportacao = TipoExportacaoXml.XmlCancelamento;
             }
 
-            if (!string.IsNullOrEmpty(Filtro))
+            // An empty or missing filtro adds no keys.
+            foreach (var chave in chaves)
             {
-                // A filtro of "k1 - k2" gives two keys, each trimmed. An empty or missing filtro
-                // adds no keys.
-                foreach (var item in Filtro.Split('-'))
+                exportXml.DocumentosSelecionados.Add(new ChaveDocumentoEletronico
                 {
-                    exportXml.DocumentosSelecionados.Add(new ChaveDocumentoEletronico
-                    {
-                        ChaveAcesso = item.Trim()
-                    });
-                }
+                    ChaveAcesso = chave
+                });
             }
 
             // The database export method is set before Exportar runs, and UrlDownload is read only
             // after Exportar has finished.
             exportXml.SetMetodo(MetodoExportacaoXml.ViaBancoDados);
             exportXml.Exportar();
-            Response.Redirect(exportXml.UrlDownload);
+            var url = exportXml.UrlDownload;
+            if (string.IsNullOrEmpty(url))
+            {
+                EscreverFalha("Nenhum arquivo foi gerado para download.");
+                return;
+            }
+            Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Writes the message to the page, followed by the requested access keys when there are any.
+        /// </summary>
+        private void EscreverFalha(string pMensagem)
+        {
+            Response.Write("<p>" + pMensagem + "</p>");
+
+            var chaves = ObterChaves();
+            if (chaves.Count == 0)
+            {
+                return;
+            }
+
+            Response.Write("<p>Chaves de acesso solicitadas:</p><ul>");
+            foreach (var chave in chaves)
+            {
+                Response.Write("<li>" + HttpUtility.HtmlEncode(chave) + "</li>");
+            }
+            Response.Write("</ul>");
         }
 
 
